An RRI record can report itself as valid while its interval is zero or negative. No such value can be a time between heartbeats, and a consumer that trusts the validity and divides by the interval gets a failure or a nonsense rate. Such records should read as not valid, even when they were marked valid. Unusual but positive intervals must stay acceptable, and the interval itself must not be altered.

Today the DataValid getter takes the lock on syncObj and returns _dataValid, nothing more. The flag is whatever the creator of the record says, and the complete constructor passes extDataValid and extRRIValueMs on without comparing them. So the two halves of a record can contradict each other: the flag says the measurement is good while the interval is one that no heart can produce. The received RRI message exposes a collection of these records, so a consumer probably loops over them, checks DataValid and computes with the interval.

I want the contradiction resolved where validity is read. The obvious alternative is to refuse the flag when it is set, but the constructor rules that out: it assigns DataValid first and RRIValueMs second. At the moment of the first assignment the interval is still at its default of zero, so a check there would reject every good record built this way. Swapping the two assignments would only help the constructor, because a caller who fills an empty record through the properties may use either order. Throwing from the constructor is worse, since one bad sample could then cost the whole message. A check on read has no order problem and raises nothing.

Take new RRIdata(true, 0). At present DataValid gives true, and 60000 divided by the interval in integer arithmetic throws. With the check in the getter DataValid gives false, so a consumer that respects the flag skips the record. new RRIdata(true, -5) goes from true to false in the same way. new RRIdata(true, 850) gives true before and after, and new RRIdata(false, 850) stays false, because a positive interval still falls through to the stored flag.

The limit is zero and not the usual 800 to 2000 ms range. That range is only what is typical; a fast pulse gives 600 ms, which is a real measurement, and dropping it would lose good data. I leave the stored flag alone, so a record marked valid before its interval arrives reads as not valid until a positive interval is set, and then reads as valid. The getter looks at _rriValueMs and _dataValid inside one lock, so it judges both at the same moment, provided the interval is written under syncObj too, which is probably the case but worth confirming.

Tests should pin down 0, -5 and 1 with the flag true, a positive interval with the flag false, and 600 as an unusual but accepted value. They should also set the flag before the interval and after it, and confirm that RRIValueMs still returns the zero or negative number it was given. One visible effect remains to be checked: code that copies or writes out a record through DataValid now carries false for these intervals. The comments on the property and the constructor have to state the rule, since the flag passed in is no longer always the flag read back.

@@ -27,7 +27,12 @@
 
         /// <summary>
         /// Public Property. 
-        /// If RRI data has valid value. True if this is valid RRI value.
+        /// If RRI data has valid value. True if the record was marked valid and its
+        /// RRIValueMs is greater than zero.
+        /// A zero or negative interval cannot be a measurement, so such a record reads as
+        /// not valid even when it was marked valid. Positive intervals outside the usual
+        /// 800 - 2000 ms. range are still accepted.
+        /// The mark itself is kept: once a positive RRIValueMs is set, it counts again.
         /// </summary>
 		public virtual bool DataValid
 		{
@@ -39,6 +44,12 @@
 				{
 					// Blocks without timeout; released in finally only if acquired.
 					System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock);
+					// Checked on read, not on set, so that the mark and the interval
+					// can be set in any order. Both are read under the same lock.
+					if (_rriValueMs <= 0)
+					{
+						return false;
+					}
 					return _dataValid;
 				}
 				finally
@@ -113,12 +124,20 @@
         /// <summary>
         /// Public complete constructor
         /// </summary>
+        /// <param name="extDataValid">
+        /// True to mark the record as valid. DataValid still reads false when the interval
+        /// is zero or negative.
+        /// </param>
+        /// <param name="extRRIValueMs">
+        /// Interval in milliseconds, passed on as given.
+        /// </param>
         public RRIdata(bool extDataValid,
             int extRRIValueMs)
             :
             base()
         {
             // Validity is set before the value; both writes are locked separately.
+            // The order is harmless, as DataValid looks at the interval only when read.
             this.DataValid = extDataValid;
             this.RRIValueMs = extRRIValueMs;
         }
